The mission detail panel shows rows for only the first three rewards of a mission. Anything beyond that is reduced to a remaining count, so a player looking at a mission with five rewards cannot see here what the other two are. While the panel is open it should take turns showing every reward, three at a time, returning to the start after the last group, with the count reflecting what still follows. It should hold still while the receive dialog is up. Designers need to set the pace in the inspector, or switch the behaviour off. Missions with three or fewer rewards should look as they do now.

The panel builds its reward rows once, inside State_Init. It copies m_info.Rewards into a local list, takes a range from index 0 of at most three entries, instantiates a row for each, and then sets the remaining label to the list's count minus three. The list is a local variable, so once State_Init is done the panel has no further use for the fourth reward onwards. That is the whole cause: the data arrives, but only a number derived from it reaches the player.

This matters because the detail panel is where a player goes to learn what a mission gives. A count says that more exists without saying what it is, and nothing in this block offers a way to get at it. The data is already in hand when the panel opens, so no new request or new field on MissionInfo is needed.

I considered simply building all the rows. The grid is presumably laid out for three, since the present code caps it there and keeps a label for the overflow, so a longer grid would probably run over its neighbours or need a scroll view in the scene. I also considered a button that moves to the next group, but that needs an object wired up in the scene before it does anything. Turning the groups over on a timer uses the same three places and works with the scene as it stands.

The row building therefore moves out of State_Init into a method that takes a page index, and the list becomes a field so that later pages can be cut from it. State_Init copies the rewards and asks for page 0. The copy is kept as it is today, which also means the pages stay consistent if the object behind MissionInfo changes its rewards while the panel is open.

For page 0 the result has to match the present one exactly. With five rewards, the old lines take GetRange(0, 3), build three rows and format the label with 2. The new lines compute first as 0 and shown as Math.Min(5 - 0, 3), which is 3, so the same range is taken, and the label gets 5 - 0 - 3, again 2. What differs is what comes after: once the interval has passed, page 1 has first 3 and shown 2, so rewards four and five get rows, and the count is 0, which hides the label. The next turn goes back to page 0.

Eight rewards show the middle case. Today the player sees three rows and a count of 5 for as long as the panel is open. With paging the pages start at 0, 3 and 6, show 3, 3 and 2 rows, and the count reads 5, then 2, then disappears. I want the label to mean rewards that come after the visible ones, because that agrees with today's meaning on the first page and tells the player when the end is reached.

The small cases need care because GetRange throws on a bad range. With no rewards, first is 0 and shown is 0, so the range is empty, no rows appear and the label is hidden, as now. The page count is the list size rounded up to whole groups of three, so zero rewards give 0 pages, three give 1 and four give 2. Turning only happens above one page, which also keeps the modulo away from zero, and the index is always below the page count, so shown is at least 1 on every later page.

The timer belongs in Update, which today does nothing when no state is pending. I run the paging only in that idle branch and return after running a state. That keeps the rule that a pending delegate has the frame to itself, and it means paging cannot start before State_Init has filled the list for the newly opened mission. I do not make paging a state of its own: a permanently pending delegate would make the panel look busy, and the field would no longer be null when the panel is idle, which OnReceive depends on to accept a press.

The receive flow hides the common UI around a yes/no dialog and the request. Rows changing behind a question about receiving rewards would be distracting, so paging stops for that time. HideUI and RestoreUI are the natural place for it, since the existing comment already requires each HideUI to be followed by exactly one RestoreUI. Setting the pause flag in one and clearing it in the other covers every outcome of the dialog without touching its callbacks.

On resuming I also set the elapsed time back to zero. Without that, a dialog opened just before a turn would be followed by an almost immediate change when it closes, and the player would have no time to find their place again. Showing a page resets the elapsed time as well, so each page gets its full interval, and reopening the panel starts from page 0 with a fresh count. The list panel assigns MissionInfo on this same component for each mission, so that reset matters: a page index left over from a long mission must not carry into a short one.

The pace is a serialized float with a default of 4 seconds. Existing scenes have no stored value for it, so Unity keeps the initializer and the feature is active without a scene change. Zero or a negative value disables turning entirely, which leaves the panel with its present first three rows and count. I leave the AssertNotNull attribute off, because that check is for references and has no meaning for a number.

Each turn clears the grid and instantiates rows again instead of reassigning the ones already there. Reuse would save a few objects every few seconds, but the last page may have fewer rows, so it would need extra handling for hiding and laying out. Clearing, adding and repositioning within one method is already what happens when the panel is filled. ClearGrid probably copes with old children being destroyed late, since the present code adds new rows right after calling it, but it is worth watching a turn in the editor to confirm that the layout does not jump.

Two comments stop being accurate and need to follow. The note on the format template says that State_Init overwrites the label, while from now on every page does, which makes keeping the template even more necessary. The summary at the top of the class should say that State_Init fills the first page of rewards and that Update turns the pages when nothing is pending. The number three also becomes a named constant, because the range, the page count and the offset all have to agree on it.

A test should pin down the row and label result for 0, 3, 4, 5 and 8 rewards on each page, and the wrap back to the first page. It should check that three rewards never cause the rows to be rebuilt, that an interval of 0 stays on the first page, and that no turn happens between HideUI and RestoreUI, with a full interval afterwards. Reopening the panel on another mission while a later page is up should always start from the first reward.

@@ -2,8 +2,10 @@
  * Drives a mission detail panel through a small per-frame state machine. Enabling the panel queues
  * State_Init, and Update runs whichever state delegate is pending; each state clears the delegate
  * first, so it runs only once unless it queues a successor. State_Init fills the labels, stamp,
- * gauge and up to three reward rows from MissionInfo, optionally confirms the mission with the
- * server, then queues State_ShowSerif to show the princess's line. OnReceive queues
+ * gauge and first page of up to three reward rows from MissionInfo, optionally confirms the
+ * mission with the server, then queues State_ShowSerif to show the princess's line. While no state
+ * is pending, Update turns the reward pages of a mission with more than three rewards, pausing
+ * while the common UI is hidden. OnReceive queues
  * State_ReceiveRewards, which hides the common UI around a yes/no dialog and the receive request.
  * The princess show/hide methods are called by the list panel as it opens and leaves this panel.
  */
@@ -28,6 +30,16 @@
   [SerializeField, AssertNotNull] private GameObject m_priOffset;
   [SerializeField, AssertNotNull] private SerifFrame m_serifFrame;
   [SerializeField, AssertNotNull] private UILabel m_remainRewards;
+  /// <summary>
+  /// Seconds each page of rewards stays up before the next one replaces it. 0 or less turns paging
+  /// off, so only the first page is ever shown.
+  /// </summary>
+  [SerializeField] private float m_rewardPageInterval = 4.0f;
+
+  /// <summary>
+  /// Number of reward rows shown at once.
+  /// </summary>
+  private const int RewardsPerPage = 3;
 
   /// <summary>
   /// Full gauge width captured in Awake; State_Init scales it by the ratio, e.g. 200 px at ratio
@@ -41,10 +53,27 @@
   private MissionInfo m_info;
   private CommonUIMain.UIState m_uiState;
   /// <summary>
-  /// The label's authored text is kept as a format template, because State_Init overwrites the
+  /// The label's authored text is kept as a format template, because ShowRewardPage overwrites the
   /// label with the formatted count.
   /// </summary>
   private string m_formatRemainRewards;
+  /// <summary>
+  /// All rewards of the mission on display, copied by State_Init so that every page is cut from
+  /// the same list.
+  /// </summary>
+  private List<RewardBaseInfo> m_rewards = new List<RewardBaseInfo>();
+  /// <summary>
+  /// Zero-based index of the reward page on display.
+  /// </summary>
+  private int m_rewardPage;
+  /// <summary>
+  /// Seconds the current reward page has been up, not counting the time spent paused.
+  /// </summary>
+  private float m_rewardPageElapsed;
+  /// <summary>
+  /// True between HideUI and RestoreUI, so the rows hold still behind the receive dialog.
+  /// </summary>
+  private bool m_isRewardPagingPaused;
   /// <summary>
   /// Saved by ShowPrincessAtOffsetPosition and restored by HidePrincessAndResetPosition, so the two
   /// must be called in that order.
@@ -77,7 +106,10 @@
   {
     if (m_currentState != null) {
       m_currentState();
-    }
+      return;
+    }
+    // Only an idle panel turns pages, so State_Init has always filled m_rewards before this runs.
+    UpdateRewardPages();
   }
 
   private void HideUI()
@@ -85,10 +117,15 @@
     // The returned state is what RestoreUI needs, so every HideUI call must be followed by exactly
     // one RestoreUI.
     m_uiState = CommonUIMain.Instance.HideCommonUI(true, true, true, true);
+    m_isRewardPagingPaused = true;
   }
   private void RestoreUI()
   {
     CommonUIMain.Instance.RestoreUIState(m_uiState);
+    // The page on display gets its full time again, so it does not turn right after the dialog
+    // closes.
+    m_rewardPageElapsed = 0f;
+    m_isRewardPagingPaused = false;
   }
   public void OnReceive()
   {
@@ -148,32 +185,9 @@
     m_progressGauge.gameObject.SetActive(m_info.ProgressRatio > 0);
 
     // rewards ===================================
-    GameObjectUtil.ClearGrid(m_rewardsGrid);
-
-    // Only the first three rewards get rows; with 5 rewards, 3 rows are built and the label
-    // reports the remaining 2.
-    var rewards = new List<RewardBaseInfo>(m_info.Rewards);
-    foreach (var the in rewards.GetRange(0, Math.Min(rewards.Count, 3))) {
-      var child = Instantiate(m_rewardPrefab) as GameObject;
-      m_rewardsGrid.AddChild(child.transform);
-      child.transform.localScale = Vector3.one;
-
-      var controller = child.GetComponent<MissionRewardRowController>();
-      controller.IconSource = the.ToRewardItem();
-      controller.Count = the.RewardNum;
-    }
-    // Lays the grid out once, after all rows are added.
-    m_rewardsGrid.Reposition();
-
-    // Math.Max keeps the count at 0 when there are three or fewer rewards, which hides the label.
-    var remainRewards = Math.Max(0, rewards.Count - 3);
-    if (0 < remainRewards) {
-      m_remainRewards.gameObject.SetActive(true);
-      m_remainRewards.text = m_formatRemainRewards.FormatWith(remainRewards);
-    }
-    else {
-      m_remainRewards.gameObject.SetActive(false);
-    }
+    // Every opening starts from the first page; Update turns to the later ones.
+    m_rewards = new List<RewardBaseInfo>(m_info.Rewards);
+    ShowRewardPage(0);
     m_receiveButton.isEnabled = m_info.CanReceiveRewards;
 
     // confirm ===================================
@@ -187,6 +201,75 @@
 
     // State : ShowSerif ===================================
     m_currentState = State_ShowSerif;
+  }
+
+  /// <summary>
+  /// Number of pages needed for all rewards, e.g. 0 for none, 1 for three and 2 for four.
+  /// </summary>
+  private int GetRewardPageCount()
+  {
+    return (m_rewards.Count + RewardsPerPage - 1) / RewardsPerPage;
+  }
+
+  /// <summary>
+  /// Turns to the next reward page once the current one has been up for m_rewardPageInterval
+  /// seconds, going back to the first page after the last.
+  /// </summary>
+  private void UpdateRewardPages()
+  {
+    if (m_rewardPageInterval <= 0f || m_isRewardPagingPaused) {
+      return;
+    }
+
+    // A single page already shows everything, so its rows are never rebuilt.
+    var pageCount = GetRewardPageCount();
+    if (pageCount <= 1) {
+      return;
+    }
+
+    m_rewardPageElapsed += Time.deltaTime;
+    if (m_rewardPageElapsed < m_rewardPageInterval) {
+      return;
+    }
+    ShowRewardPage((m_rewardPage + 1) % pageCount);
+  }
+
+  /// <summary>
+  /// Rebuilds the reward rows for the given page and sets the label to the number of rewards that
+  /// come after it. With 5 rewards, page 0 has 3 rows and reports 2; page 1 has 2 rows and hides
+  /// the label.
+  /// </summary>
+  private void ShowRewardPage(int page)
+  {
+    m_rewardPage = page;
+    m_rewardPageElapsed = 0f;
+
+    GameObjectUtil.ClearGrid(m_rewardsGrid);
+
+    // The last page may be short, and page 0 is empty when the mission has no rewards.
+    var first = page * RewardsPerPage;
+    var shown = Math.Min(m_rewards.Count - first, RewardsPerPage);
+    foreach (var the in m_rewards.GetRange(first, shown)) {
+      var child = Instantiate(m_rewardPrefab) as GameObject;
+      m_rewardsGrid.AddChild(child.transform);
+      child.transform.localScale = Vector3.one;
+
+      var controller = child.GetComponent<MissionRewardRowController>();
+      controller.IconSource = the.ToRewardItem();
+      controller.Count = the.RewardNum;
+    }
+    // Lays the grid out once, after all rows are added.
+    m_rewardsGrid.Reposition();
+
+    // The count is 0 on the last page, which hides the label.
+    var remainRewards = m_rewards.Count - first - shown;
+    if (0 < remainRewards) {
+      m_remainRewards.gameObject.SetActive(true);
+      m_remainRewards.text = m_formatRemainRewards.FormatWith(remainRewards);
+    }
+    else {
+      m_remainRewards.gameObject.SetActive(false);
+    }
   }
 
   private void State_ShowSerif() {
